Cancelling group work in the browser is unreliable. Reading a group's guidance and opening a group for manual handling do not interrupt a page load that is already under way, and a membership batch cannot be interrupted during its opening navigation. When cancelling does cut a batch short, the caller gets a Playwright error that looks like a browser failure. Cancelling should stop pending browser work promptly in all three operations and reach the caller as an ordinary cancellation. A cancelled manual session must not continue to the follow-up check. Genuine browser errors without a cancellation must surface as they do now.

Playwright's .NET calls such as `GotoAsync` take no `CancellationToken`, so `ct` cannot interrupt them by itself. The only place that deals with this is `RunAsync`, which registers a callback that closes `session.Context` when the token is cancelled. Closing the context makes the calls pending on it fail, and that is a sound way to break out of a navigation. The trouble is where the callback is registered, what the caller receives afterwards, and that the other two operations have no such callback.

In `RunAsync` the registration comes after the navigation to the groups page and after the `HardStopGuard` check. If the user cancels while that first page is loading, nothing closes the context, and the method keeps waiting until the navigation finishes or times out. The first page load on a slow connection is a likely moment for someone to change their mind, so this gap matters in practice.

`ReadAsync` and `OpenManualAsync` do not register anything. Their navigations run to completion whatever the token says, and cancellation is noticed only at the next call that looks at `ct`. Callers clearly expect more than that: the command-line program passes `cancelled.Token` to `ReadAsync`, and the desktop view model passes `operation.Token` to `OpenManualAsync`.

The second half of the problem is the exception type. When the callback in `RunAsync` closes the context, the pending call fails with a `PlaywrightException`, and the method has only a `finally`, so that exception leaves unchanged. A caller that separates a cancelled operation from a failed one by catching `OperationCanceledException` would then treat a deliberate cancel as a browser fault. I have not confirmed how each caller reports it, but `OperationCanceledException` is the standard contract for a method that accepts a token.

Take a batch of three groups with `ct` cancelled two seconds into a navigation to the groups page that needs eight. With the present lines the context stays open and `GotoAsync` continues for the remaining six seconds. With the new lines the callback is already registered, the context closes at about two seconds, `GotoAsync` fails, and the caller receives `OperationCanceledException`. If the cancel comes while the second group is being processed, the present lines do close the context, but the caller probably receives a `PlaywrightException`. The new lines turn that same failure into a cancellation.

I put the shared parts in a small internal static class, because `ReadAsync` lives in a different class from the other two methods. `CloseOnCancel` returns the registration, and each method holds it in a `using` declaration inside its `try`. The registration is therefore released before `finally` disposes the session, so a token cancelled after that point no longer triggers a close. If the token is already cancelled at registration time, `Register` runs the callback immediately, and the first navigation then fails and is reported as a cancellation.

An alternative is a wrapper that takes each method body as a delegate. It would put the registration and the translation in one place, but it would force three long bodies into lambdas for little gain. Another is to race every Playwright call against the token with `WaitAsync`. That would return control quickly, yet the abandoned call would still be running on the page, and every future call would need the same treatment. Closing the context is what the code already relies on, so I extend that.

The translation is deliberately narrow. Each method catches only `PlaywrightException`, and only when `ct.IsCancellationRequested` is true. Without a cancellation the filter is false, and a real navigation error propagates with its own type and message. `GroupJoinAttentionException` and `NeedsUserException` are not caught at all. The original Playwright error becomes the inner exception, so the detail is still there for diagnosis. If a guard or the membership browser wraps a closed-page failure in an exception type of its own, that type would still get through, which is worth checking separately.

`OpenManualAsync` needs one more step, because closing the context now has a side effect there. Its polling loop runs while `session.WorkPage.IsClosed` is false, and a cancelled token now closes that page as well. If the close lands just before the loop condition is evaluated, the loop ends normally, as though the user had closed the window. The method would then carry on to the journal lookup that follows. A `ct.ThrowIfCancellationRequested()` straight after the loop separates the two cases: a page closed by the user continues to the re-check, and a page closed by cancellation stops.

The callback itself also deserves care. Today it discards the task from `CloseAsync`, so a close that fails leaves an unobserved exception. `Register` cannot await anything, so I move the close into an async helper that swallows `PlaywrightException`. That is safe because the `finally` block of each method still disposes the session. It also matters more now, since the callback and the disposal can overlap in three methods instead of one.

The effect on the membership journal should stay conservative. Cancelling during a join request already closes the context today, and the processing code probably records such an attempt as unresolved before rethrowing. I translate only at the outer level of `RunAsync`, after that code has run, so whatever it records does not depend on the new exception type. I leave the order of navigation and guard check as it is, and only the registration moves ahead of them.

Tests should pin down four things. Cancelling during the opening navigation of each method should end it promptly with `OperationCanceledException` whose inner exception is the Playwright error. A token cancelled midway through a batch should give the same type. A Playwright failure with an uncancelled token should keep its original type. Finally, cancelling a manual session while it waits should not start the follow-up inspection, whereas closing the page by hand still should. A local page that responds slowly is enough to exercise the navigation cases.

@@ -40,6 +40,9 @@
         var browser = await BrowserSession.OpenAsync(store, account, ct).ConfigureAwait(false);
         try
         {
+            // Registered before the first navigation, so a cancelled read does not wait for a page
+            // to finish loading.
+            using var cancellation = SessionCancellation.CloseOnCancel(browser, ct);
             var page = browser.WorkPage;
             var guard = new HardStopGuard(browser);
             await page.GotoAsync($"https://www.facebook.com/groups/{id}/", new PageGotoOptions { WaitUntil = WaitUntilState.DOMContentLoaded }).ConfigureAwait(false);
@@ -78,6 +81,10 @@
             await guard.VerifyAsync(ct).ConfigureAwait(false);
             return new(group.Url, name, text, DateTimeOffset.UtcNow, account.ProfileUrl, browser.VerifiedFacebookUserId ?? throw new NeedsUserException("帳號身分尚未查證。"));
         }
+        catch (PlaywrightException error) when (ct.IsCancellationRequested)
+        {
+            throw SessionCancellation.Canceled(error, ct);
+        }
         finally { if (browser is not null) await browser.DisposeAsync().ConfigureAwait(false); }
     }
     /// <summary>
@@ -107,6 +114,36 @@
   return [...new Set(sections)].join('\n\n');
 }
 """);
+}
+
+/// <summary>
+/// Lets a cancellation token interrupt Playwright calls, which accept no token of their own.
+/// Closing the browser context makes the calls pending on it fail, and that failure is then
+/// reported to the caller as a cancellation.
+/// </summary>
+internal static class SessionCancellation
+{
+    /// <summary>
+    /// Closes the session's context once the token is cancelled, or immediately when it already
+    /// is. The registration should be released before the session is disposed.
+    /// </summary>
+    public static CancellationTokenRegistration CloseOnCancel(BrowserSession session, CancellationToken ct) =>
+        ct.Register(() => { _ = CloseAsync(session); });
+
+    /// <summary>
+    /// Wraps the Playwright error that a cancelled session produced. Use it only when the token is
+    /// known to be cancelled, so genuine browser errors keep their own type.
+    /// </summary>
+    public static OperationCanceledException Canceled(PlaywrightException error, CancellationToken ct) =>
+        new("已取消，瀏覽器工作階段已關閉。", error, ct);
+
+    private static async Task CloseAsync(BrowserSession session)
+    {
+        // Nothing awaits this task, so a failed close is swallowed here. The method that opened
+        // the session still disposes it.
+        try { await session.Context.CloseAsync().ConfigureAwait(false); }
+        catch (PlaywrightException) { }
+    }
 }
 
 public sealed class GroupJoinService(LocalStore store, FacebookAccount account, IGroupMembershipBrowser browser, TimeProvider? clock = null)
@@ -184,11 +221,11 @@
         {
             // Interrupted journal entries are recovered before any group is inspected.
             new GroupMemberships(store).RecoverInterrupted();
+            // Cancelling closes the browser context so pending Playwright calls end instead of
+            // hanging. This covers the opening navigation as well as the groups.
+            using var cancellation = SessionCancellation.CloseOnCancel(session, ct);
             await session.WorkPage.GotoAsync("https://www.facebook.com/groups/", new PageGotoOptions { WaitUntil = WaitUntilState.DOMContentLoaded }).ConfigureAwait(false);
             await new HardStopGuard(session).VerifyAsync(ct).ConfigureAwait(false);
-            // Cancelling closes the browser context so pending Playwright calls end instead of
-            // hanging.
-            using var cancellation = ct.Register(() => session.Context.CloseAsync());
             // The guard runs as a delegate, with a fresh guard built for each check.
             var service = new GroupJoinService(store, account, new GroupMembershipBrowser(session.WorkPage, token => new HardStopGuard(session).VerifyAsync(token)));
             for (var i = 0; i < groups.Length; i++)
@@ -203,6 +240,10 @@
                     throw new GroupJoinAttentionException(result.Note);
             }
         }
+        catch (PlaywrightException error) when (ct.IsCancellationRequested)
+        {
+            throw SessionCancellation.Canceled(error, ct);
+        }
         finally { await session.DisposeAsync().ConfigureAwait(false); }
     }
 
@@ -212,6 +253,8 @@
         try
         {
             new GroupMemberships(store).RecoverInterrupted();
+            // Registered before the navigation, so cancelling also interrupts the page load.
+            using var cancellation = SessionCancellation.CloseOnCancel(session, ct);
             await session.WorkPage.GotoAsync(group.Url, new PageGotoOptions { WaitUntil = WaitUntilState.DOMContentLoaded }).ConfigureAwait(false);
             await new HardStopGuard(session).VerifyAsync(ct).ConfigureAwait(false);
             // The readback is recorded after the guard passes and before the page is handed to the
@@ -221,6 +264,13 @@
             await session.WorkPage.BringToFrontAsync().ConfigureAwait(false);
             // Polls every 300 ms until the user closes the page or cancels.
             while (!session.WorkPage.IsClosed) { ct.ThrowIfCancellationRequested(); await Task.Delay(300, ct).ConfigureAwait(false); }
+            // Cancelling closes the page too, so a closed page alone does not prove that the user
+            // finished; a cancelled session must not go on to the re-check.
+            ct.ThrowIfCancellationRequested();
+        }
+        catch (PlaywrightException error) when (ct.IsCancellationRequested)
+        {
+            throw SessionCancellation.Canceled(error, ct);
         }
         finally { await session.DisposeAsync().ConfigureAwait(false); }
         var journal = new GroupMemberships(store);
